DropPumpkin's Update is hard to follow. The choice of what to drop is a chain of nested else branches written with negated comparisons such as !(pump_sp < 8) && !(pump_sp >= 9). The audio call is repeated in every spawning branch. The current position is floored three times, and the next drop is planned with two separate ifs on max and !max. I want the same drops, the same sounds and the same planned positions, written so that the thresholds and the left/right choice can be read at a glance and changed in one spot.

Update does three jobs each frame. It flips max at the edges. It decides whether a drop fires, meaning the floored planned x equals the floored current x or the initial drop_pumpkin flag is still set. When a drop fires, it rolls pump_sp with Random.Range(1f, 10f), spawns something from that roll and plans the next droping_pos. The logic is sound, but the way it is written makes each part harder to check than it needs to be.

The worst part is the spawn chain. Every test is written negated: !(pump_sp >= 4), then !(pump_sp < 5) && !(pump_sp >= 8), then !(pump_sp < 8) && !(pump_sp >= 9), then !(pump_sp < 9). Each nests one level deeper under an else. The gap from 4 to under 5 is easy to miss. It exists only because the watermelon test also requires pump_sp >= 5, and no later test catches the value. GetComponent<AudioSource>().Play() is repeated in all four spawning branches. The comment above the chain is the only readable statement of the thresholds.

I want to move the spawn into one small private method that takes the roll and the position. It would be a plain ascending else-if ladder: below 4 a pumpkin, below 5 nothing, below 8 a watermelon, below 9 candy, otherwise candy and bomb. It returns whether anything spawned, and Update plays the sound once when it did. The "nothing" band becomes an explicit early return false instead of an absence. The threshold comment moves onto the method as its summary, where it describes exactly the code below it.

I considered a lookup table of thresholds and prefabs, but the top band spawns two objects and the 4 to 5 band spawns none. A table would need special cases for both and would be harder to read than five short branches. Keeping the sound inside each branch would also be possible, but the rule is uniform: play once when anything appeared. Returning a bool expresses that directly.

The ladder has to give exactly what the nested version gives for every roll Random.Range can return. A roll of 3.2 gives a pumpkin and a sound in both. A roll of 4.5 fails the pumpkin test, fails the watermelon test because it is below 5, fails the candy test because it is below 8, and fails the last test because it is below 9. So today it spawns nothing and plays nothing. In the ladder, 4.5 is not below 4 but is below 5, so the method returns false and no sound plays. A roll of 6 gives a watermelon, 8.5 gives candy, and 9.3 gives candy then bomb, in that order, followed by one Play. The exact boundaries 5, 8 and 9 fall into the same bands as before, because each ladder step uses the same strict less-than as the negated originals. The order of Instantiate before Play is also unchanged.

The edge checks floor transform.position.x twice, and the drop check floors it a third time. I want to floor it once into a local at the top of Update and compare that local directly with >= 14 - speed and <= -14 + speed. The two edge ifs stay separate and in the same order, so the left-edge check still wins when a large speed makes both conditions true at once. For example, with speed 15, an x of 0 satisfies both, and max ends false as it does now. With speed 4 and x 10.5, the floor is 10, 10 >= 10 holds, and max becomes true, just as the existing comment says. Removing the negation differs only when speed is NaN, where !(a < NaN) is true but a >= NaN is false. Nothing produces a NaN speed: callers set it to values like 4 and only ever subtract 0.00001f, so I accept that.

The drop-firing comparison uses the same floored local instead of calling Mathf.FloorToInt again. Nothing moves the object between the top of Update and that check, so the value is identical.

Next-drop planning uses if(!(max)) followed by if(max). Neither branch changes max, so exactly one always runs, and an if/else states that plainly. I read transform.position.x once into a local for both ranges. With max false, x 2 and speed 4, the range stays [4, 6], matching the existing example comment, which I keep on that branch. With max true at x 10.5 and speed 4, the range is [6.5, 8.5] both before and after. Random.Range is still called exactly twice per drop, once for the roll and once for the position, so the random sequence consumed per frame does not shift. That matters because the tests compare droping_pos against ranges built from speed and the witch's position.

Public names stay exactly as they are. prefab, candy, bomb, prefab_watermelon, speed, max and droping_pos are set or read by the example program, the witch scripts and the tests, and their types and meaning do not change. The new method is private. Start and the drop_pumpkin flag are untouched. The file header comment is still true, since drops still fire on equal floored positions and max is still set at the right edge and cleared at the left.

For tests, I would pin the band boundaries, because that is where a rewritten ladder could slip. A roll just below 4 and exactly 4, 5, 8 and 9 should each land in the band the summary states, and a roll in [4, 5) should spawn nothing and play no sound. The planned-position range for both values of max is already asserted, and it should keep passing unchanged.

@@ -21,6 +21,36 @@
     /// Starts true, so the first frame drops at the starting x.
     /// </summary>
     private bool drop_pumpkin = true;
+    /// <summary>
+    /// Spawns the item for pump_sp, which is in [1, 10], at pos. Below 4 it spawns a pumpkin,
+    /// 5 to under 8 a watermelon, 8 to under 9 candy, and 9 and up candy plus a bomb. Values
+    /// from 4 to under 5 spawn nothing and return false; every other value returns true.
+    /// </summary>
+    private bool SpawnDrop(float pump_sp, Vector3 pos)
+    {
+        if(pump_sp < 4)
+        {
+            Instantiate(prefab, pos, Quaternion.identity);
+        }
+        else if(pump_sp < 5)
+        {
+            return false;
+        }
+        else if(pump_sp < 8)
+        {
+            Instantiate(prefab_watermelon, pos, Quaternion.identity);
+        }
+        else if(pump_sp < 9)
+        {
+            Instantiate(candy, pos, Quaternion.identity);
+        }
+        else
+        {
+            Instantiate(candy, pos, Quaternion.identity);
+            Instantiate(bomb, pos, Quaternion.identity);
+        }
+        return true;
+    }
     public void Start()
     {
         droping_pos = transform.position.x;
@@ -28,16 +58,17 @@
     
     public void Update()
     {
+        int current = Mathf.FloorToInt(transform.position.x);
         // With speed 4, floor(x) >= 10 marks the right edge and floor(x) <= -10 the left edge.
-        if(!(Mathf.FloorToInt((transform.position.x)) < 14 - speed))
+        if(current >= 14 - speed)
         {
             max = true;
         }
-        if(!(Mathf.FloorToInt((transform.position.x)) > -14 + speed))
+        if(current <= -14 + speed)
         {
             max = false;
         }
-        if(Mathf.FloorToInt(droping_pos) == Mathf.FloorToInt((transform.position.x)))
+        if(Mathf.FloorToInt(droping_pos) == current)
         {
             drop_pumpkin = true;
         }
@@ -45,48 +76,21 @@
         {
             drop_pumpkin = false;
             Vector3 pumpkinpos = new Vector3(droping_pos, transform.position.y - 1.5f, transform.position.z);
-            // pump_sp is in [1, 10]. Below 4 it spawns a pumpkin, 5 to under 8 a watermelon, 8 to
-            // under 9 candy, and 9 and up candy plus a bomb. Values from 4 to under 5 spawn
-            // nothing, but the next drop is still planned.
+            // The next drop is planned even when the roll spawns nothing.
             float pump_sp = Random.Range(1f, 10f);
-            if(!(pump_sp >= 4))
+            if(SpawnDrop(pump_sp, pumpkinpos))
             {
-                Instantiate(prefab, pumpkinpos, Quaternion.identity);
                 GetComponent<AudioSource>().Play();
+            }
+            float x = transform.position.x;
+            if(max)
+            {
+                droping_pos = Random.Range(x - speed, x - speed / 2);
             }
             else
             {
-                if(!(pump_sp < 5) && !(pump_sp >= 8))
-                {
-                    Instantiate(prefab_watermelon, pumpkinpos, Quaternion.identity);
-                    GetComponent<AudioSource>().Play();
-                }
-                else
-                {
-                    if(!(pump_sp < 8) && !(pump_sp >= 9))
-                    {
-                        Instantiate(candy, pumpkinpos, Quaternion.identity);
-                        GetComponent<AudioSource>().Play();
-                    }
-                    else
-                    {
-                        if(!(pump_sp < 9))
-                        {
-                            Instantiate(candy, pumpkinpos, Quaternion.identity);
-                            Instantiate(bomb, pumpkinpos, Quaternion.identity);
-                            GetComponent<AudioSource>().Play();
-                        }
-                    }
-                }
-            }
-            if(!(max))
-            {
                 // Example: with x 2 and speed 4, the next drop x falls in [4, 6].
-                droping_pos = Random.Range(transform.position.x + speed / 2, transform.position.x + speed);
-            }
-            if(max)
-            {
-                droping_pos = Random.Range(transform.position.x - speed, transform.position.x - speed / 2);
+                droping_pos = Random.Range(x + speed / 2, x + speed);
             }
         }
     }
